The Lua bridge for NGUI repeats the same code in several places. Storing and clearing a frame's field in the module table is spelled out twice, once in CreateFrame and once in Unref. The two touch getters are copies of each other, and so are the two camera point conversions. CreateFrame has two separate ways of pushing nil and returning. The screen-corner clamping in ScreenSnapshot takes four if blocks.

A fix in one copy can easily miss its twin. Please fold these into shared code so each behaviour is written once. Nothing that Lua scripts or M5UI2DParent see may change.

This class registers a Lua module named by libName and writes frame references into that module table. Today the table manipulation exists in two copies. Unref fetches the module from the globals, pushes nil, calls lua_setfield with the frame name and pops the table. CreateFrame does the same four steps, except that it pushes the frame's registry value with lua_rawgeti instead of nil. Both wrap the work in a LuaToAddonMgr.Guard(0), and both skip the work for a null or empty name: Unref returns early and CreateFrame tests string.IsNullOrEmpty around the block. The stack discipline is identical, and it is the part that is easy to get wrong. A mismatched pop in one copy would corrupt the stack only on that path, so this should be one private routine.

The shared routine takes the field name and an optional registry reference. I use an int? for the reference: when it has a value the routine pushes registry[ref], and when it is null it pushes nil. I also considered letting the caller push the value first and having the helper fetch the table and reorder the stack. That needs a stack-rotation call this class does not use anywhere, and it splits one stack contract across two functions. The nullable form keeps every push and pop together. The empty-name check moves into the helper as well, because both callers want exactly that rule. Unref keeps its public signature and its return of 0, so the call M5UI2DParent makes with LuaToAddonMgr.m_L and frame.name still compiles and still clears the field. Its doc comment still describes what happens.

CreateFrame has a second awkwardness. When the argument check passes but GetOrCreateFrame returns null, it pushes nil and returns 1. The else branch runs luaL_argcheck and then repeats the same pushnil and return. In both cases csFrame is null at that point, since it starts as null and the else branch never assigns it. So I can drop both early exits and use a single null test after the if/else. Take CreateFrame("Bag"): argc is 1, so the else branch runs the usage check. If that check does not raise, csFrame is still null, and the single test pushes nil and returns 1, exactly as now. For CreateFrame("Bag", prefab) where creation succeeds, the helper sets uGUI.Bag to the registry value and the function then pushes that value again as its result, as before. For CreateFrame(5, prefab) the name stays empty, the helper returns without touching the stack, and the frame is still returned. The existing comments about the empty name and the usage fallback remain accurate.

DestroyFrame declares csFrameName as string.Empty outside the type test and only uses it inside. Moving the declaration into the branch is a small simplification and changes nothing. A non-string argument still returns 0 with no result, and a string still calls M5UI2DParent.DestroyCSFrame and then Unref.

GetTouchPos and GetLastTouchPos differ only in reading current.pos or current.lastPos. Both read UICamera.currentTouch, push a value and return 1 when the touch exists, and return 0 otherwise. A private routine with a bool that selects lastPos covers both. Both fields have the same type, so the conditional expression selects the same LuaScriptMgr.Push overload the copies use now. The public entry points stay public with the same names, because Register binds them by reference and other code may call them. The comment about no current touch moves into the shared body.

WorldToScreenPoint and ScreenToWorldPoint follow the same pattern. Each reads a Vector3 from argument 1, takes M5UI2DParent.NGUICamera.cachedCamera, and when the camera is non-null pushes the converted point and returns 1, or otherwise returns 0. A shared routine with a direction flag keeps the original order: the argument is read before the camera is fetched, so any argument error still comes first. Register keeps binding the two names, so Lua sees no difference.

In ScreenSnapshot the clamping is four if blocks, two lower bounds at 0 and two upper bounds at pixelWidth and pixelHeight. Mathf.Max and Mathf.Min say this more directly. I put the bound first, as in Mathf.Max(0f, leftDown.x) and Mathf.Min(captureCamera.pixelWidth, rightUp.x). Unity implements these as a plain comparison that returns the first argument when it compares greater or smaller. With the bound first, a NaN coordinate passes through unchanged, just as it does under the current if tests, where a comparison with NaN is false. For ordinary values the results are the same. The existing example still holds: min (-20, 30) and max (1300, 700) on a 1280x720 camera give leftDown (0, 30) and rightUp (1280, 700), then width 1280, height 670, startX 0 and startY 30. A corner already inside the screen, such as (100, 50), is left as it is by both forms. pixelWidth is an int, and because the other argument is a float the float overload is chosen. The comparison is therefore the same float comparison as before.

I leave the rest of ScreenSnapshot alone. The catch block destroys the texture before luaL_error, and the normal path destroys it afterwards. That looks duplicated, but the catch path probably never returns because of the Lua error, so merging the two would need a finally block and would change when the texture dies relative to the error. That is a behaviour question, not a simplification. The culling-mask save and restore appears only once in each direction and is fine as it is.

Edge cases I have checked: a null frame name passed to Unref still does nothing and returns 0. An empty name in CreateFrame still produces an unstored frame. A missing touch or a null camera still returns no values. The helper still runs inside the Guard, so whatever stack checking the Guard does applies to both the clear and the store path.

A test should pin down these behaviours. After CreateFrame("Bag", prefab), uGUI.Bag and the returned value are the same object. After DestroyFrame("Bag"), uGUI.Bag is nil and the stack top is unchanged. CreateFrame with one argument or with a non-GameObject second argument yields nil. Both touch getters return the matching field when a touch exists and nothing when it does not. Both point conversions round-trip through the NGUI camera as before. For the snapshot, a widget partly off-screen should still produce the clamped width and height from the example above.

Nothing outside this class needs to change. The only external callers are the Register call from LuaToAddonMgr and the Unref call from M5UI2DParent, and both keep their signatures and results.

@@ -49,21 +49,35 @@
 		/// </summary>
 		public static int Unref(IntPtr L, string frameName)
 		{
-			// 如果frameName = null, 则直接跳过
-			if (string.IsNullOrEmpty(frameName))
-			{
-				return 0;
+			// 将Ref值删掉
+			SetModuleField(L, frameName, null);
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets module[fieldName] to the registry value of registryRef, or to nil when registryRef
+		/// is null. It pushes the module table from the globals, pushes the value, assigns it to
+		/// the field, which pops the value, and then pops the table, leaving the stack as it was.
+		/// A null or empty name does nothing.
+		/// </summary>
+		static void SetModuleField(IntPtr L, string fieldName, int? registryRef)
+		{
+			// 如果fieldName = null, 则直接跳过
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return;
 			}
 
 			using (LuaToAddonMgr.Guard guard = new LuaToAddonMgr.Guard(0))
 			{
-				// 将Ref值删掉
 				LuaDLL.lua_getfield(L, LuaInterface.LuaIndexes.LUA_GLOBALSINDEX, libName);
-				LuaDLL.lua_pushnil(L);
-				LuaDLL.lua_setfield(L, -2, frameName);
+				if (registryRef.HasValue)
+					LuaDLL.lua_rawgeti(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, registryRef.Value);
+				else
+					LuaDLL.lua_pushnil(L);
+				LuaDLL.lua_setfield(L, -2, fieldName);
 				LuaDLL.lua_pop(L, 1);
 			}
-			return 0;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -72,10 +86,9 @@
 			// Only a string name is acted on; any other first argument returns silently with no
 			// result.
 			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: DestroyFrame(\"frameName\")");
-			string csFrameName = string.Empty;
 			if (LuaRgsHelper.IsType(1, typeof(string)))
 			{
-				csFrameName = LuaRgsHelper.Get<string>(1);
+				string csFrameName = LuaRgsHelper.Get<string>(1);
 				M5UI2DParent.DestroyCSFrame(csFrameName);
 				Unref(L, csFrameName);
 			}
@@ -117,33 +130,22 @@
 			{
 				var prefabGO = LuaRgsHelper.Get<GameObject>(2);
 				csFrame = M5UI2DParent.GetOrCreateFrame(csFrameName, prefabGO,null);
-				if (csFrame == null)
-				{
-					LuaDLL.lua_pushnil(L);
-					return 1;
-				}
 			}
 			else
 			{
 				LuaRgsHelper.luaL_argcheck(L, 2, usage_create_event);
+			}
+
+			// A failed creation and a failed usage check both leave csFrame null and return nil.
+			if (csFrame == null)
+			{
 				LuaDLL.lua_pushnil(L);
 				return 1;
 			}
 
-			if (!string.IsNullOrEmpty(csFrameName))
-			{
-				using (LuaToAddonMgr.Guard guard = new LuaToAddonMgr.Guard(0))
-				{
-					// The stack holds the module table, then the frame's registry value. setfield
-					// stores the value as module[name] and pops it, and the following pop removes
-					// the table.
-					LuaDLL.lua_getfield(L, LuaInterface.LuaIndexes.LUA_GLOBALSINDEX, libName);
-					LuaDLL.lua_rawgeti(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, csFrame.m_ref_self);
-					LuaDLL.lua_setfield(L, -2, csFrameName);
-
-					LuaDLL.lua_pop(L, 1);
-				}
-			}
+			// An empty name skips the store; otherwise the frame's registry value becomes
+			// module[name].
+			SetModuleField(L, csFrameName, csFrame.m_ref_self);
 			// The same registry value is pushed again as the result, so Lua gets the same object
 			// that is stored under the module name.
 			LuaDLL.lua_rawgeti(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, csFrame.m_ref_self);
@@ -153,53 +155,54 @@
 		/// <summary> 获取当前触点坐标  uGUI.GetTouchPos() </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int GetTouchPos(IntPtr L)
-		{			
+		{
+			return PushTouchPos(L, false);
+		}
+
+		/// <summary> 获取上次的触点坐标  uGUI.GetLastTouchPos() </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetLastTouchPos(IntPtr L)
+		{
+			return PushTouchPos(L, true);
+		}
+
+		/// <summary> Pushes the current touch's pos, or its lastPos when last is true. </summary>
+		static int PushTouchPos(IntPtr L, bool last)
+		{
 			UICamera.MouseOrTouch current = UICamera.currentTouch;
 			// With no current touch, nothing is pushed and the Lua caller sees no value.
 			if (current != null)
 			{
-				LuaScriptMgr.Push(L, current.pos);
+				LuaScriptMgr.Push(L, last ? current.lastPos : current.pos);
 				return 1;
 			}
 			return 0;
 		}
 
-		/// <summary> 获取上次的触点坐标  uGUI.GetLastTouchPos() </summary>
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		public static int GetLastTouchPos(IntPtr L)
-		{			
-			UICamera.MouseOrTouch current = UICamera.currentTouch;
-			if (current != null)
-			{
-				LuaScriptMgr.Push(L, current.lastPos);
-				return 1;
-			}
-			return 0;
-		}
-
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int WorldToScreenPoint(IntPtr L)
+		{
+			return ConvertUIPoint(L, true);
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int ScreenToWorldPoint(IntPtr L)
+		{
+			return ConvertUIPoint(L, false);
+		}
+
+		/// <summary>
+		/// Converts argument 1 through the NGUI camera, world to screen when toScreen is true and
+		/// screen to world otherwise. With no camera, nothing is pushed.
+		/// </summary>
+		static int ConvertUIPoint(IntPtr L, bool toScreen)
 		{
 			Vector3 pos = LuaScriptMgr.GetVector3(L, 1);
 			Camera uiCam = M5UI2DParent.NGUICamera.cachedCamera;
 			if (uiCam != null)
 			{
-				Vector3 screenPos = uiCam.WorldToScreenPoint(pos);
-				LuaScriptMgr.Push(L, screenPos);
-				return 1;
-			}
-			return 0;
-		}
-
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		static int ScreenToWorldPoint(IntPtr L)
-		{
-			Vector3 pos = LuaScriptMgr.GetVector3(L, 1);
-			Camera uiCam = M5UI2DParent.NGUICamera.cachedCamera;
-			if (uiCam != null)
-			{
-				Vector3 worldPos = uiCam.ScreenToWorldPoint(pos);
-				LuaScriptMgr.Push(L, worldPos);
+				Vector3 result = toScreen ? uiCam.WorldToScreenPoint(pos) : uiCam.ScreenToWorldPoint(pos);
+				LuaScriptMgr.Push(L, result);
 				return 1;
 			}
 			return 0;
@@ -289,22 +292,10 @@
 			// Screen corners are clamped to the camera's pixel size. For example, min (-20, 30)
 			// and max (1300, 700) on a 1280x720 camera give leftDown (0, 30) and rightUp (1280,
 			// 700).
-			if (leftDown.x < 0f)
-			{
-				leftDown.x = 0f;
-			}
-			if (leftDown.y < 0f)
-			{
-				leftDown.y = 0f;
-			}
-			if (rightUp.x > captureCamera.pixelWidth)
-			{
-				rightUp.x = captureCamera.pixelWidth;
-			}
-			if (rightUp.y > captureCamera.pixelHeight)
-			{
-				rightUp.y = captureCamera.pixelHeight;
-			}
+			leftDown.x = Mathf.Max(0f, leftDown.x);
+			leftDown.y = Mathf.Max(0f, leftDown.y);
+			rightUp.x = Mathf.Min(captureCamera.pixelWidth, rightUp.x);
+			rightUp.y = Mathf.Min(captureCamera.pixelHeight, rightUp.y);
 
 			// Adding 0.5 before the cast rounds non-negative values to nearest. The example above
 			// gives width 1280, height 670, startX 0 and startY 30.
